Transform pairs count columns with registered descriptors purely by position, yet accepts rows of any width. A row that is too short silently loses counts, and one that is too long fails obscurely. Such rows should be rejected with an argument error stating expected and actual column counts.

The class relies on an agreement between two things built separately: the descriptors a caller registers and the columns its query returns. Column 0 is the grandchild id and every later column belongs to the descriptor at the same position. The loop in Transform is bounded only by row.Count, so nothing checks that the row and the descriptor list have the same shape. If a caller registers a descriptor without adding its column, or the reverse, the mismatch surfaces late or not at all.

Take the descriptors from the existing comment, "Notes" and an ep/type pair. A row [7, 3, 5] fits and gives 3 and 5. A row [7, 3] runs the loop once, records 3 for "Notes", and says nothing about ep/type, which a reader of the result could easily take for no children. A row [7, 3, 5, 9] reaches index 3, for which no descriptor exists, and the lookup there probably fails with a bare index error that mentions neither the query nor the descriptors. With the check, [7, 3, 5] passes as before, while the other two raise an ArgumentException for rows, saying that 3 columns are expected and that 2 or 4 arrived.

I prefer rejecting to bounding the loop by the shorter of the two lengths. Since matching is by position, a wrong width means I cannot tell which column is missing or extra, so even the counts that do line up may sit under the wrong descriptor. The width is compared for each row, before any of its columns is read, so an empty row is caught by the same condition. The message gives total columns, id included, because that is what someone compares with the select list.

The visible change for callers is that short rows now throw where they used to yield partial counts, and overlong rows fail with a descriptive error. An empty rows list never enters the loop, so it raises nothing. Tests should pin down a fitting row, one column too few, one too many, and an empty list. ArgumentException needs the System namespace, and the header comment should mention the rule, since it is where the positional contract is described.

@@ -1,8 +1,10 @@
 /*
  * Turns rows of grandchild count query results into GrandChildCounts. Callers first register one
  * descriptor per count column, either a role name or an extension point and type pair. Transform
- * then matches each row's count columns to those descriptors by position.
+ * then matches each row's count columns to those descriptors by position. A row whose width does
+ * not fit the registered descriptors is rejected, because its counts cannot be assigned reliably.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,19 @@
 
 			foreach (IList row in rows)
 			{
+				// Column 0 is the grandchild id, so a row is one column wider than the descriptor
+				// list. With any other width, matching by position would lose or misassign counts.
+				int expectedColumnCount = _allGrandChildResults.Count + 1;
+				if (row.Count != expectedColumnCount)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Each row must have {0} columns (the grandchild id and one per registered descriptor), but a row has {1}.",
+							expectedColumnCount,
+							row.Count),
+						"rows");
+				}
+
 				ChildCounts childCounts = new ChildCounts();
 				// For example, descriptors ["Notes", {ep, type, alias}] and row [7, 3, 5] give 3
 				// for role "Notes" and 5 for ep/type.
